Code that follows a grid text cell through Editing is never told when the user presses Escape, so live previews or totals can keep the abandoned text. Add an EditCanceled event to the text cell renderer that reports the cell's path and the dropped text.

The renderer publishes Edited and Editing, both carrying TextEditedArgs. When Escape is pressed, the key handler destroys the event box around the entry and gives focus back to m_widget. Its comment says outright that Edited is not raised, and nothing else is raised either. A subscriber that acts on Editing while the user types therefore has a beginning without an end: it cannot tell an abandoned edit from one still in progress.

I want a separate event for this. Raising Edited on Escape would be wrong, because subscribers probably store the text they get from it. Raising Editing once more with some restored value would look like ordinary typing. The new event uses the same TextEditedArgs as its neighbours, so a handler gets m_path to find the cell and the text that was thrown away. I call it EditCanceled rather than EditingCanceled, since the GTK cell renderer base class already has an event by that longer name and hiding it would confuse people.

Order matters in the Escape branch. The text has to be read before the box is destroyed, because the entry goes with it and may no longer hold what was typed. The event is raised after the box is gone and before focus returns, so a handler runs with the editor already closed. If no event box is found, the event is still raised, because the user has cancelled all the same. With no subscriber, the null check leaves Escape behaving as it does today.

Take a cell at path "3" where the user has typed "125" and presses Escape. At present the box closes and no event from this class reports it; afterwards EditCanceled arrives once with "3" and "125", and Edited still stays silent. A test should pin down both halves of that, and also that Return does not raise EditCanceled. Edits that end in some way other than Escape are outside this event, and its summary should say so.

@@ -56,6 +56,12 @@
 		/// Editing
 		/// </summary>
 		public new event EventHandler<TextEditedArgs> Editing;
+
+		/// <summary>
+		/// EditCanceled. Raised only when Escape drops an edit, with the cell path and the
+		/// dropped text.
+		/// </summary>
+		public event EventHandler<TextEditedArgs> EditCanceled;
 
 		/// <summary>
 		/// ShowEditorButton
@@ -215,11 +221,13 @@
 
 			switch (args.Event.Key)
 			{
-				// Escape drops the edit: the cell box is destroyed, Edited is not raised, and
-				// focus returns to the grid widget.
+				// Escape drops the edit: the cell box is destroyed, EditCanceled is raised instead
+				// of Edited, and focus returns to the grid widget.
 				case Key.Escape:
+					var droppedText = entry.Text; // read before the entry is destroyed with its box
 					var eventBox = entry.GetAncestor(EventBox.GType) as EventBox;
 					if (eventBox != null) eventBox.Destroy();
+					OnEditCanceled(this, new TextEditedArgs(m_path, droppedText));
 					m_widget.GrabFocus();
 					break;
 
@@ -274,6 +282,11 @@
 			if (Edited != null) Edited(sender, args);
 		}
 
+		private void OnEditCanceled(object sender, TextEditedArgs args)
+		{
+			if (EditCanceled != null) EditCanceled(sender, args);
+		}
+
 		private void OnEditing(object sender, TextEditedArgs args)
 		{
 			if (Editing != null) Editing(sender, args);
